Item entries record where they can turn up (town market, night market, dungeon merchant, drops) and a minimum and maximum level, but the class only stores these settings. Anyone filling a shop or a drop list has to combine the separate flags and compare both level bounds by hand, and can easily miss a flag or get a bound wrong. We want to ask an entry where it is available, and whether it is available from one or more places at a given level, and to narrow a list of candidates the same way. Existing fields, defaults and prices must stay unchanged.

The class holds everything needed to say where and when an item can appear, but it never says it. m_MinLevel and m_MaxLevel default to 0 and 6, and the comment above them admits that the class stores them without reading them. The four placement flags, m_TownMarket, m_NightMarket, m_DungeonMerchant and m_Dropable, are plain public bools that default to false. The rule that turns these six fields into an answer therefore lives with whoever reads them.

That rule is small, which is why it gets rewritten in place. The code that picks enemy drops already compares a level against both bounds itself, inclusively at each end, and the overworld character code reads m_Dropable directly. Each new shop or loot list needs the same comparison plus the right flag. One strict comparison where an inclusive one belongs silently removes an item at the edge of its range, and nothing in the data would show why.

I want the entry to answer three questions: which places it lists, whether a level is inside its bounds, and whether both hold for a given request. A fourth operation applies the last one to a list of candidates, since shops and drop tables start from many entries. All of it belongs in this base class, because the fields are declared here and both ordinary items and weapons share them.

For the places I prefer a flags enum to four separate methods. A method per place would leave a caller who wants any kind of market chaining three calls, which is the hand-combining I am trying to remove. With one bit per place, ItemSource gives 1 to townMarket, 2 to nightMarket, 4 to dungeonMerchant and 8 to drop. anyMarket then works out as 7 and any as 15, both spelled as combinations so that they follow their parts.

The other route is to replace the four bools with one stored mask. I reject it. The fields carry PropertyPage attributes, the class is serializable, and existing entries almost certainly have values saved under the present field names. Swapping the storage would put that data at risk and break code that reads the flags. GetSources therefore computes the mask from the bools on each call, so the bools remain the only stored truth and the two cannot drift apart.

A combined request needs a defined meaning, and I choose any-of. Someone who asks for townMarket together with nightMarket is most likely stocking something that either place may sell, and all-of would make anyMarket nearly useless. A caller who does want every place can compare the result of GetSources against the mask. The comment on the enum states the any-of reading, because a flags value on its own leaves it open.

Take an entry with m_TownMarket and m_Dropable on and bounds of 2 and 4. Today a caller gets two true bools and two ints and has to work out the rest. With the new methods GetSources returns 1 plus 8, so 9. Asking for anyMarket at level 3 intersects 9 with 7, leaves 1, and finds 3 within 2 to 4, so the answer is true. The same request at level 5 is false because 5 is above the maximum.

If the same entry is asked about nightMarket combined with dungeonMerchant, the request is 6, and 9 and 6 share no bit, so the answer is false at every level. A fresh entry is the other useful case. All its flags are off, so GetSources returns none, and even a request for any at level 3 is false although 3 lies inside the default range. That suits an entry that nobody has placed anywhere yet.

The value none deserves care because it is both a result and a possible argument. As a result it means no place is listed. As an argument it shares no bit with anything, so IsAvailableFrom returns false. I considered treating it as no restriction on place, but then a forgotten argument would quietly match everything. A caller who only cares about the level has IsInLevelRange for that.

Bounds set the wrong way round, say a minimum of 5 and a maximum of 2, contain no level under the two comparisons, so such an entry is never available. Swapping them silently would hide a data mistake and would disagree with code that already makes the comparison itself. I keep the plain reading and say so in the comment on the fields, where someone puzzled by a missing item is likely to look.

Two neighbouring fields stay out on purpose. m_FilterEndDungeon sits with the availability flags, but its name suggests a restriction and not a place, and I would be guessing at the exact rule, so its new comment tells callers to test it separately. _shopStock is a quantity. Whether a stock of 0 means sold out or never sold is a matter for the shop code, so an entry with stock 0 still reports its places.

The list operation is generic over the entry type, constrained to this base class. A caller holding a list of weapon entries should get weapon entries back without casting, and a generic method does not depend on whether the runtime's collection interfaces are covariant. It returns a new list, keeps the order of the candidates and leaves repeats in, so a caller that uses repeats as a crude weighting keeps that effect. It also skips null candidates, because GetItemBase can return null for an ID, and a list built from IDs may carry such gaps.

Several comments have to move with the behaviour. The one on the level bounds says they are not read, and the one on _shopStock says it is only stored "like the level bounds"; both would mislead once IsInLevelRange exists. The header summary gains a sentence, and the generic collections namespace has to be imported. Nothing existing changes its result: the new members sit beside the old ones, no field changes its name, type or default, and callers that compare by hand can keep doing so until someone moves them over.

Tests should pin the edges more than the middle. For default bounds, levels 0 and 6 are in range while -1 and 7 are not. Each flag switched on alone should yield exactly its own member, and all four together should equal any. A drop-only entry must fail anyMarket and pass any. A request for none must be false even with every flag on. For the list operation, a mix of matching, non-matching and null candidates should return just the matches in their original order, and an empty input should give an empty list.

@@ -5,9 +5,12 @@
  * from 0 and weapons from 100000. IsItemID and GetItemBase use that split to choose FTK_itemsDB or
  * FTK_weaponStats2DB for a lookup. GetCost builds a buy price from the gold value, the point of
  * interest's cost multiplier for a character and the realm's price-scaling rule, and GetSellValue
- * is derived from GetCost. GetEnum turns names into IDs and falls back to ID.None.
+ * is derived from GetCost. GetEnum turns names into IDs and falls back to ID.None. GetSources,
+ * IsInLevelRange, IsAvailableFrom and FilterAvailable answer where and at which levels an entry
+ * can turn up, using the availability flags and level bounds stored here.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 namespace GridEditor
 {
@@ -57,6 +60,29 @@
             helmet = 5, 
             boot = 6,
             armor = 7
+        }
+
+        /// <summary>
+        /// Places an entry can turn up, one bit for each availability flag that names a place.
+        /// Members can be combined with |, and a combined value asks for any one of its places.
+        /// </summary>
+        [Flags]
+        public enum ItemSource
+        {
+            /// <summary>
+            /// What GetSources returns for an entry with every place switched off. Asking for none
+            /// never matches.
+            /// </summary>
+            none = 0,
+            townMarket = 1,
+            nightMarket = 2,
+            dungeonMerchant = 4,
+            drop = 8,
+            /// <summary>
+            /// The three places that sell; drop is the only one left out.
+            /// </summary>
+            anyMarket = townMarket | nightMarket | dungeonMerchant,
+            any = anyMarket | drop
         }
 
         /// <summary>
@@ -672,8 +698,9 @@
         }
 
         /// <summary>
-        /// m_MinLevel and m_MaxLevel default to 0 and 6, and this class stores them without reading
-        /// them.
+        /// m_MinLevel and m_MaxLevel default to 0 and 6. IsInLevelRange reads them as an inclusive
+        /// range, so a new entry covers levels 0 through 6. An entry whose minimum is above its
+        /// maximum is in range at no level.
         /// </summary>
         public int m_MinLevel = 0;
         [EnumFilter]
@@ -691,12 +718,14 @@
         /// </summary>
         public bool m_PriceScale = false;  // price increses with realm
         /// <summary>
-        /// Defaults to one unit and, like the level bounds, is only stored here.
+        /// Defaults to one unit and is only stored here. Availability does not depend on it, so an
+        /// entry with a stock of 0 still reports its places through GetSources.
         /// </summary>
         public int _shopStock = 1;
         /// <summary>
         /// Each availability flag below defaults to false, so a new entry starts with every option
-        /// off.
+        /// off and GetSources returns none for it. m_TownMarket, m_NightMarket, m_DungeonMerchant
+        /// and m_Dropable each name a place and have a matching ItemSource member.
         /// </summary>
         [PropertyPage("Availability")]
         public bool m_TownMarket = false;
@@ -706,6 +735,10 @@
         public bool m_DungeonMerchant = false;
         [PropertyPage("Availability")]
         public bool m_Dropable = false;
+        /// <summary>
+        /// Not a place of its own, so GetSources does not report it and IsAvailableFrom ignores it.
+        /// A caller that cares about it has to test it separately.
+        /// </summary>
         [PropertyPage("Availability")]
         public bool m_FilterEndDungeon = false;
 
@@ -924,6 +957,59 @@
             // (100000) and every later weapon are not.
             return ((int)_id < (int)ID.bladeShortsword);
         }
+
+        /// <summary>
+        /// Collects the four place flags into one value, which is none when all of them are off.
+        /// </summary>
+        public ItemSource GetSources()
+        {
+            ItemSource sources = ItemSource.none;
+            if (m_TownMarket)
+                sources |= ItemSource.townMarket;
+            if (m_NightMarket)
+                sources |= ItemSource.nightMarket;
+            if (m_DungeonMerchant)
+                sources |= ItemSource.dungeonMerchant;
+            if (m_Dropable)
+                sources |= ItemSource.drop;
+            return sources;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive: with the default 0 and 6, level 6 is in range and 7 is not.
+        /// </summary>
+        public bool IsInLevelRange(int _level)
+        {
+            return _level >= m_MinLevel && _level <= m_MaxLevel;
+        }
+
+        /// <summary>
+        /// True when the entry lists at least one of the places in _source and _level is within its
+        /// bounds. Passing ItemSource.none always gives false.
+        /// </summary>
+        public bool IsAvailableFrom(ItemSource _source, int _level)
+        {
+            return (GetSources() & _source) != ItemSource.none && IsInLevelRange(_level);
+        }
+
+        /// <summary>
+        /// Returns a new list of the entries for which IsAvailableFrom is true, in their original
+        /// order and with repeats kept. The element type is preserved, so a list of weapon entries
+        /// gives weapon entries back.
+        /// </summary>
+        public static List<T> FilterAvailable<T>(IEnumerable<T> _entries, ItemSource _source, int _level)
+            where T : FTK_itembase
+        {
+            List<T> available = new List<T>();
+            foreach (T entry in _entries)
+            {
+                // GetItemBase can return null, so candidates looked up by ID may contain gaps.
+                if (entry != null && entry.IsAvailableFrom(_source, _level))
+                    available.Add(entry);
+            }
+            return available;
+        }
+
         public static FTK_itembase GetItemBase(ID _id)
         {
             // Routes by IsItemID to the item or weapon table. Each GetEntry logs a warning and
